A saved stage slot spreads over four per-slot keys: the stage data backup, its name, the "edited" flag and the "same upload" flag. Nothing can empty a slot. Writing blank values is not the same as never having saved: an empty name then reads back as "" instead of "NO NAME". A slot should be resettable to its never-used state, while unlock progress stays as it is.

Each numbered slot lives under several PlayerPrefs keys built by concatenating a base name with the slot number. The data backup for slot 2 sits under "EDIT_STAGE_DATABACKUP2" and its name under "EDIT_STAGE_NAME2". Two 0/1 flags are built from STAGE_EDITED_FLG and SAME_UPLOAD_STAGE plus the number. The class only offers setters and getters for these keys. A caller who wants to wipe a slot has to know all four key families and overwrite each one. Overwriting also leaves a value behind. After SetEditStageNameBackUp(3,"") the getter returns "" rather than its "NO NAME" default, because PlayerPrefs only falls back to the default when the key is absent.

The clean way to restore the unused state is to delete the keys, not to write guessed defaults. Then every getter gives exactly what it gives for a slot that was never touched. GetEditStageDataBackUp returns string.Empty and GetEditStageNameBackUp returns "NO NAME". The flags probably read as false again, since they only count a stored 1. Deleting also avoids copying the default values into a second place where they could drift from the getters.

The data and name backup keys are today built inline with string.Concat in both the setter and the getter. The new clear routine needs the same keys, so I pull the two key formats into private helpers that setters, getters and the clear routine all share. The existing comments on the key shapes move onto the helpers, and they stay true because the strings are unchanged. Stored key names must stay byte-for-byte the same, or existing saves would be orphaned. I leave the two flag keys built inline as they already are elsewhere, and reuse the same concatenation in the clear routine.

Scope matters. The unlock state per stage number is progress the player earned, so clearing a slot must not touch UNLOCK_EDIT_STAGE keys. It also leaves the "current" edit stage keys (EDIT_STAGE_DATA without a number, the stage id, clear percent and world record) alone, because those describe the stage being played, not a slot. The routine saves once at the end, matching the batch setter that writes several keys and calls Save a single time. Nothing existing changes behaviour. The stage editor loads a slot by passing GetEditStageDataBackUp(GetEditStageNo()) on to stage creation. After a clear it receives the same empty string a fresh slot gives, which it presumably already handles.

A test should save data, a name and both flags for slot 3 and then clear it. It should check that the data backup is string.Empty, the name is "NO NAME" and both flags are false. Slot 4 and the unlock flag for 3 must be untouched. It should also pin that the key for slot 2's data is still "EDIT_STAGE_DATABACKUP2" and its name key "EDIT_STAGE_NAME2".

@@ -235,13 +235,21 @@
 	static public string GetEditStageData(){
 		return PlayerPrefs.GetString(EDIT_STAGE_DATA,string.Empty);
 	}
+	static string GetEditStageDataBackUpKey(int _no){
+		// Backup number 2 is stored under "EDIT_STAGE_DATABACKUP2".
+		return string.Concat(EDIT_STAGE_DATA,"BACKUP",_no);
+	}
+	static string GetEditStageNameBackUpKey(int _no){
+		// Unlike the data backup, the name backup key has no "BACKUP" part; number 2 uses
+		// "EDIT_STAGE_NAME2".
+		return string.Concat(EDIT_STAGE_NAME,_no);
+	}
 	static public void SetEditStageDataBackUp(int _no,string _data){
-		// Backup number 2 is stored under "EDIT_STAGE_DATABACKUP2".
-		PlayerPrefs.SetString(string.Concat(EDIT_STAGE_DATA,"BACKUP",_no),_data);
+		PlayerPrefs.SetString(GetEditStageDataBackUpKey(_no),_data);
 		PlayerPrefs.Save();
 	}
 	static public string GetEditStageDataBackUp(int _no){
-		return PlayerPrefs.GetString(string.Concat(EDIT_STAGE_DATA,"BACKUP",_no),string.Empty);
+		return PlayerPrefs.GetString(GetEditStageDataBackUpKey(_no),string.Empty);
 	}
 	static public void SetEditStageName(string _name){
 		PlayerPrefs.SetString(EDIT_STAGE_NAME,_name);
@@ -251,13 +259,23 @@
 		return PlayerPrefs.GetString(EDIT_STAGE_NAME,"NO NAME");
 	}
 	static public void SetEditStageNameBackUp(int _no,string _name){
-		// Unlike the data backup, the name backup key has no "BACKUP" part; number 2 uses
-		// "EDIT_STAGE_NAME2".
-		PlayerPrefs.SetString(string.Concat(EDIT_STAGE_NAME,_no),_name);
+		PlayerPrefs.SetString(GetEditStageNameBackUpKey(_no),_name);
 		PlayerPrefs.Save();
 	}
 	static public string GetEditStageNameBackUp(int _no){
-		return PlayerPrefs.GetString(string.Concat(EDIT_STAGE_NAME,_no),"NO NAME");
+		return PlayerPrefs.GetString(GetEditStageNameBackUpKey(_no),"NO NAME");
+	}
+	/// <summary>
+	/// Returns one stage slot to its never-saved state by deleting its data backup, name backup,
+	/// edited flag and same-upload flag, then saves once. The getters fall back to their defaults
+	/// afterwards. The slot's unlock state is kept.
+	/// </summary>
+	static public void ClearEditStageBackUp(int _no){
+		PlayerPrefs.DeleteKey(GetEditStageDataBackUpKey(_no));
+		PlayerPrefs.DeleteKey(GetEditStageNameBackUpKey(_no));
+		PlayerPrefs.DeleteKey(string.Concat(STAGE_EDITED_FLG,_no));
+		PlayerPrefs.DeleteKey(string.Concat(SAME_UPLOAD_STAGE,_no));
+		PlayerPrefs.Save();
 	}
 	static public void SetEditClearPercent(string _percent){
 		PlayerPrefs.SetString(EDIT_CLEAR_PERCENT,_percent);
